Inside a BeginUpdate/EndUpdate batch, resource inserts, changes and deletes are still raised one by one as they happen. Each one also throws away the appointment cache. So a batch that touches many resources rebuilds appointment data again and again, and its handlers see half-finished states. Appointment events are already deferred and netted out for the whole batch. Resource notifications should work the same way: held until the outermost EndUpdate, with the cache reset once. They should also be netted out, so that a resource inserted and then deleted in one batch is reported in neither list, and repeated changes are reported once.

Today the storage treats the two kinds of object quite differently under an update lock. BeginUpdate raises updateCount and opens one level of appointment event suspension. While that holds, RaiseAppointmentsInserted, RaiseAppointmentsChanged and RaiseAppointmentsDeleted only fill the three AppointmentBaseCollection queues. RegisterDeletedAppointment nets those queues out, and ResumeAppointmentEvents replays them once the last level ends. The resource side has no such path. RaiseResourceInserted, RaiseResourceChanged and RaiseResourceDeleted call ResetAppointmentsCache and then invoke their handler immediately, whether or not IsUpdateLocked is true.

That costs two things. First, each resource notification inside a batch resets the appointment cache, so a batch of n resource edits performs n resets where one would do. Second, resource handlers run in the middle of the batch and see the storage in a state the caller has not finished building. Meanwhile the appointment handlers for the same batch are held back until the end. The asymmetry is the gap: the storage already has the idea of a batch, but only half of the notifications respect it.

The outcome I want is for resource inserts, changes and deletes that arrive while IsUpdateLocked is true to be queued rather than raised. The outermost EndUpdate then resets the cache once and replays them. The pre-events ResourceInserting, ResourceChanging and ResourceDeleting stay immediate, because they carry cancellation or must fire before the store acts. Deferring them would make cancellation meaningless.

I tie the resource queues to the update lock, not to the separate SuspendAppointmentEvents counter. That counter can be raised on its own, and its name and purpose are about appointments. Resource deferral is a property of BeginUpdate, and IsUpdateLocked is the existing public signal for that. The outermost BeginUpdate already resets dataSourceChangedRaised, so that is also where I clear any stale resource queues. This mirrors how SuspendAppointmentEvents clears its lists only on the outermost call.

I considered queueing bare resources and building fresh event arguments at replay time. The file never constructs a PersistentObjectEventArgs, though. Keeping the argument objects that the stores passed in is simpler, and it guarantees handlers get exactly what they would have received. So the queues are three List<PersistentObjectEventArgs> fields, using the generic collections namespace the file already imports. Lookups compare each queued argument's Object with object.Equals. That matches the Equals semantics that Contains gives the appointment queues, and it is probably how the resource store identifies a resource too.

Netting follows the appointment rules, with one more rule for changes. An inserted resource is appended to the insert queue. A change to a resource that is already queued as inserted or changed is dropped. The insert or the first change already reports it, and handlers read the resource's current state anyway. A delete first looks in the insert queue: if found there, the insert is removed and nothing is recorded. Otherwise any queued change is removed and the delete is appended. This keeps each resource in at most one list, describing the net result of the batch.

Replay happens in EndUpdate right after updateCount drops to zero, and before ResumeAppointmentEvents. The order matters. Appointment handlers replayed afterwards should see appointment data already recomputed against the final resources, and that holds only if the single cache reset comes first. DataSourceChanged and RefreshData still follow the appointment replay, exactly as before. The nested case is unchanged too: an inner EndUpdate leaves updateCount above zero, so nothing is replayed yet.

Inside the replay method I copy the three queues to arrays and clear the fields before calling any handler. A handler that opens its own BeginUpdate/EndUpdate pair would otherwise trigger the outermost-BeginUpdate clearing, or replay the same arguments again. A handler that edits resources during replay is no longer under a lock, so its notifications go through immediately, which is fine. If all three queues are empty, the method returns without resetting the cache. A batch that touches no resources therefore costs nothing extra.

The loading guard in RaiseResourceInserted stays ahead of the queueing check. Rows arriving while the data manager is loading are still ignored entirely, and the collection-loaded path keeps handling the cache for bulk loads. RaiseResourceCollectionLoaded and RaiseResourceCollectionCleared remain immediate. They describe wholesale replacement, not per-object edits, and deferring them is not part of this need.

Take a concrete batch: BeginUpdate, insert R1, change R2 twice, delete R3, EndUpdate. Under the present lines the handlers fire four times during the batch: ResourceInserted for R1, ResourceChanged for R2 twice, and ResourceDeleted for R3. ResetAppointmentsCache runs four times. Under the new lines nothing fires during the batch. At EndUpdate the cache is reset once, and then ResourceInserted fires for R1, ResourceChanged once for R2 and ResourceDeleted for R3, in that order.

Second example: BeginUpdate, insert R4, change R4, delete R4, EndUpdate. Today that produces an insert, a change and a delete notification plus three cache resets. With the change, the change is dropped because R4 is already queued as inserted. The delete removes the queued insert, and at EndUpdate no resource handler runs and the cache is not reset. Outside any batch, a single insert behaves exactly as now: reset, then handler.

Callers will notice three things. Resource handlers attached by applications fire at the outermost EndUpdate instead of mid-batch, which includes the BeginInit/EndInit pair, since BeginInit opens an update lock. Repeated changes to one resource collapse to one notification. Insert-then-delete pairs within a batch disappear. Code that never calls BeginUpdate sees no difference. Comments need to follow: the class header, the ResetAppointmentsCache note, the RaiseResourceInserted note and the BeginUpdate/EndUpdate notes all describe behaviour that now includes resource deferral.

Tests should pin down several things. The replay order inside EndUpdate: resource handlers before appointment handlers, and DataSourceChanged after both. That nested BeginUpdate pairs replay only at the outermost EndUpdate. The netting rules, including insert-then-delete reported nowhere and change-then-delete reported only as deleted. That ResourceDeleting and ResourceInserting still fire immediately inside a batch and can still cancel. That a handler opening its own update pair during replay neither loses nor duplicates events.

One thing I still want to check is that PersistentObjectEventArgs exposes Object in the same way the cancel arguments do. The cancel arguments are probably derived from it, since both are handed to handlers with the same object semantics. If so, the lookup helper can stay typed on object and work for any persistent object.

@@ -4,7 +4,9 @@
  * protected internal Raise methods; appointment inserts, changes and deletes go to the reminder
  * engine first, or are queued while a batch from BeginUpdate or SuspendAppointmentEvents is open
  * and replayed once when the outermost batch ends. DataSourceChanged is likewise held back until
- * the outermost EndUpdate, which then reloads bound data. Reading appointments for a range raises
+ * the outermost EndUpdate, which then reloads bound data. Resource inserts, changes and deletes
+ * reported under an update lock are queued as well, netted out, and replayed by the outermost
+ * EndUpdate before the appointment events. Reading appointments for a range raises
  * FetchAppointments before filtering.
  */
 #region Using Directives
@@ -94,6 +96,14 @@
 		AppointmentBaseCollection changedAppointments = new AppointmentBaseCollection();
 		AppointmentBaseCollection deletedAppointments = new AppointmentBaseCollection();
 		/// <summary>
+		/// Resource notifications reported while an update lock is held. They keep the original
+		/// event arguments in arrival order; RegisterChangedResource and RegisterDeletedResource
+		/// net them out so that each resource appears in at most one list.
+		/// </summary>
+		List<PersistentObjectEventArgs> insertedResources = new List<PersistentObjectEventArgs>();
+		List<PersistentObjectEventArgs> changedResources = new List<PersistentObjectEventArgs>();
+		List<PersistentObjectEventArgs> deletedResources = new List<PersistentObjectEventArgs>();
+		/// <summary>
 		/// Nesting depth of SuspendAppointmentEvents; queued events are replayed only when it
 		/// returns to zero.
 		/// </summary>
@@ -406,7 +416,8 @@
 		/// <summary>
 		/// Resource load, clear, insert, change and delete all reset this appointment cache before
 		/// their handlers run, so handlers see appointment data recomputed against the current
-		/// resources.
+		/// resources. Inserts, changes and deletes queued under an update lock reset it only once,
+		/// when they are replayed.
 		/// </summary>
 		void ResetAppointmentsCache() {
 			Appointments.Items.ResetAppointmentsCache();
@@ -438,10 +449,15 @@
 		}
 		/// <summary>
 		/// Also skipped while loading, so bulk loads reset the cache through
-		/// RaiseResourceCollectionLoaded instead of once per row.
+		/// RaiseResourceCollectionLoaded instead of once per row. Under an update lock the event
+		/// is queued and both the cache reset and the handler wait for the outermost EndUpdate.
 		/// </summary>
 		protected internal virtual void RaiseResourceInserted(PersistentObjectEventArgs e) {
 			if (Resources.DataManager.IsLoadingInProgress) return;
+			if (IsUpdateLocked) {
+				insertedResources.Add(e);
+				return;
+			}
 			ResetAppointmentsCache();
 			if (onResourceInserted != null)
 				onResourceInserted(this, e);
@@ -451,6 +467,10 @@
 				onResourceChanging(this, e);
 		}
 		protected internal virtual void RaiseResourceChanged(PersistentObjectEventArgs e) {
+			if (IsUpdateLocked) {
+				RegisterChangedResource(e);
+				return;
+			}
 			ResetAppointmentsCache();
 			if (onResourceChanged != null)
 				onResourceChanged(this, e);
@@ -460,9 +480,47 @@
 				onResourceDeleting(this, e);
 		}
 		protected internal virtual void RaiseResourceDeleted(PersistentObjectEventArgs e) {
+			if (IsUpdateLocked) {
+				RegisterDeletedResource(e);
+				return;
+			}
 			ResetAppointmentsCache();
 			if (onResourceDeleted != null)
 				onResourceDeleted(this, e);
+		}
+		int FindQueuedResource(List<PersistentObjectEventArgs> queue, object obj) {
+			for (int i = 0; i < queue.Count; i++) {
+				if (object.Equals(queue[i].Object, obj))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// A change to a resource already queued as inserted or changed is dropped: the queued
+		/// notification reports it, and handlers read the resource's current state.
+		/// </summary>
+		void RegisterChangedResource(PersistentObjectEventArgs e) {
+			if (FindQueuedResource(insertedResources, e.Object) >= 0)
+				return;
+			if (FindQueuedResource(changedResources, e.Object) >= 0)
+				return;
+			changedResources.Add(e);
+		}
+		/// <summary>
+		/// Same netting as RegisterDeletedAppointment: a resource inserted and then deleted in the
+		/// batch is reported in neither list; one changed and then deleted is reported only as
+		/// deleted.
+		/// </summary>
+		void RegisterDeletedResource(PersistentObjectEventArgs e) {
+			int index = FindQueuedResource(insertedResources, e.Object);
+			if (index >= 0) {
+				insertedResources.RemoveAt(index);
+				return;
+			}
+			index = FindQueuedResource(changedResources, e.Object);
+			if (index >= 0)
+				changedResources.RemoveAt(index);
+			deletedResources.Add(e);
 		}
 		protected internal virtual void RaiseFilterResource(PersistentObjectCancelEventArgs e) {
 			if (onFilterResource != null)
@@ -504,24 +562,29 @@
 		}
 		#region IScheduler implementation
 		/// <summary>
-		/// Only the outermost call resets the deferred DataSourceChanged flag, so a flag set in an
-		/// outer batch survives nested calls. Each level also suspends appointment events.
+		/// Only the outermost call resets the deferred DataSourceChanged flag and empties the
+		/// resource queues, so a flag or queue filled in an outer batch survives nested calls.
+		/// Each level also suspends appointment events.
 		/// </summary>
 		public void BeginUpdate() {
-			if (!IsUpdateLocked)
+			if (!IsUpdateLocked) {
 				dataSourceChangedRaised = false;
+				ClearSuspendedResourceEventsList();
+			}
 			updateCount++;
 			SuspendAppointmentEvents();
 		}
 		/// <summary>
 		/// An unmatched EndUpdate is ignored. For two nested BeginUpdate calls during which a
 		/// mapping changes: the first EndUpdate leaves the count at one and does nothing more; the
-		/// second brings it to zero, replays queued appointment events, then raises
-		/// DataSourceChanged and refreshes the data once.
+		/// second brings it to zero, replays queued resource events, then queued appointment
+		/// events, then raises DataSourceChanged and refreshes the data once.
 		/// </summary>
 		public void EndUpdate() {
 			if (IsUpdateLocked) {
 				updateCount--;
+				if (!IsUpdateLocked)
+					RaiseSuspendedResourceEvents();
 				ResumeAppointmentEvents();
 				if (!IsUpdateLocked && dataSourceChangedRaised) {
 					dataSourceChangedRaised = false;
@@ -579,6 +642,38 @@
 			changedAppointments.Clear();
 			deletedAppointments.Clear();
 		}
+		void ClearSuspendedResourceEventsList() {
+			insertedResources.Clear();
+			changedResources.Clear();
+			deletedResources.Clear();
+		}
+		/// <summary>
+		/// Does nothing when no resource event was queued. Otherwise the queues are copied and
+		/// emptied first, so handlers that open their own update batch neither lose nor repeat
+		/// events; the appointment cache is reset once, and the handlers are replayed in the order
+		/// inserted, changed, deleted.
+		/// </summary>
+		void RaiseSuspendedResourceEvents() {
+			if (insertedResources.Count == 0 && changedResources.Count == 0 && deletedResources.Count == 0)
+				return;
+			PersistentObjectEventArgs[] inserted = insertedResources.ToArray();
+			PersistentObjectEventArgs[] changed = changedResources.ToArray();
+			PersistentObjectEventArgs[] deleted = deletedResources.ToArray();
+			ClearSuspendedResourceEventsList();
+			ResetAppointmentsCache();
+			foreach (PersistentObjectEventArgs e in inserted) {
+				if (onResourceInserted != null)
+					onResourceInserted(this, e);
+			}
+			foreach (PersistentObjectEventArgs e in changed) {
+				if (onResourceChanged != null)
+					onResourceChanged(this, e);
+			}
+			foreach (PersistentObjectEventArgs e in deleted) {
+				if (onResourceDeleted != null)
+					onResourceDeleted(this, e);
+			}
+		}
 		/// <summary>
 		/// Replays in a fixed order: inserted, then changed, then deleted, each only when its queue
 		/// is not empty. The counter is already zero here, so the Raise methods deliver the events
